The mode manager knows only the current screen mode and its data, so a screen that wants a "back" action must be told by its caller where it came from. Let callers ask which mode came before the current one and return to it with the data it was entered with. They should learn when there is nothing to return to. Reloading the current mode must not lose that target.

When a mode prefab loads successfully, the manager overwrites CurrentModeType and CurrentModeData with the requested type and data, then starts SwitchMode. At that moment the outgoing pair is lost. Callers make up for this by hand: HubController copies CurrentModeType into a PrevModeType on its config, and MightTooLowPopupController sets PrevModeType to CampaignMode. Each screen therefore carries its own idea of where "back" leads, although the manager holds the right answer just before the overwrite.

The natural place to remember it is inside the branch where the prefab was found, directly before the assignment. Recording it earlier, when a switch is merely requested, would store a predecessor even for a request that never loads anything. I keep one step rather than a full history stack. A stack would need rules for when entries are popped and would hold on to every data object passed in, while the need here is a single step back. The consequence is that going back twice toggles between two modes, which I state in the method's comment. Callers that name an explicit destination keep doing so; nothing forces them onto the new method.

Take MainMode entered with null, then PVPMode with d1, then BattleMode with d2. Today the manager ends up with BattleMode and d2, and PVPMode and d1 are gone. With the change it also holds PVPMode and d1 as the previous pair, so going back requests PVPMode with d1. If BattleMode is then loaded again with d3, the types are equal, so the remembered pair stays PVPMode and d1 while the current data becomes d3. Without that comparison BattleMode would become its own predecessor, and "back" would lead nowhere useful.

The empty case needs care because an enum field defaults to its first member, which would probably be a real screen. I initialise the field to Undefined explicitly, the same value MapController already compares a previous mode against. The first mode entered presumably replaces Undefined, so the remembered type stays Undefined and the method returns false without requesting anything. Otherwise it returns true, meaning only that the request was made: it goes through SetMode without forcing, so it is probably still subject to the same rule for a switch already in progress. If a forced load interrupts a switch, the interrupted mode counts as the previous one, because CurrentModeType already names it by then.

The data is kept by reference, so a mode that alters its data object gets the altered object back, and the object stays alive one mode longer than before. Tests should pin down that nothing happens and false comes back after only one mode, that going back restores both type and data, that a forced reload leaves the previous type alone, and that a request whose prefab is missing changes neither pair. SetMode keeps its signature, so existing calls need no adjustment.

@@ -43,6 +43,21 @@
     /// </summary>
     private static float _startTimestamp;
 
+    /// <summary>
+    /// The mode that was current before CurrentModeType, and the data it was entered with. Loading
+    /// the current mode again leaves both as they are.
+    /// </summary>
+    private GameModeType previousModeType = GameModeType.Undefined;
+    private object       previousModeData;
+
+    /// <summary>
+    /// The mode SetPreviousMode goes back to; Undefined while there is none.
+    /// </summary>
+    public GameModeType PreviousModeType
+    {
+        get { return previousModeType; }
+    }
+
     public GameObject GameModeObject
     {
         get { return currentGameMode; }
@@ -194,9 +209,32 @@
         var g = Resources.Load("GameMode/" + n, typeof(GameObject)) as GameObject;
         if (g != null)
         {
+            // A forced reload of the current mode must not make it its own predecessor.
+            if (CurrentModeType != gt)
+            {
+                previousModeType = CurrentModeType;
+                previousModeData = CurrentModeData;
+            }
+
             CurrentModeType = gt;
             CurrentModeData = data;
             StartCoroutine(SwitchMode(g, data, forceLoad));
         }
     }
+
+    /// <summary>
+    /// Requests the previous mode with the data it was entered with. Only one step is remembered,
+    /// so calling this again after the switch returns to the mode just left. Returns false if there
+    /// is no previous mode; true means the request was made, under the same rules as SetMode.
+    /// </summary>
+    public bool SetPreviousMode(System.Action onFadedOut = null)
+    {
+        if (previousModeType == GameModeType.Undefined)
+        {
+            return false;
+        }
+
+        SetMode(previousModeType, previousModeData, onFadedOut);
+        return true;
+    }
 }
